The null seams answer every query with a neutral value, but nothing marks them as fallbacks. Code that wants to know whether a real favor, judgement, ledger, local-effects or watcher implementation has been installed has to test against each fallback class by name. Debug output cannot report which seams are still neutral either. Each null seam should identify itself as a fallback and say which seam it stands in for. There should also be one place to ask whether a given seam is a fallback or missing, to count such seams, and to list them by name. None of the existing neutral answers should change.

Today this file holds five sealed classes, AnklagerNoFavor, AnklagerNoJudgement, AnklagerNoLedger, AnklagerNoLocalEffects and AnklagerNoWatcher. Each implements one seam interface and returns a fixed neutral answer. I know the static seam properties start out holding these instances: Ledger, Watcher, Judgement, LocalEffects and Favor each default to a new instance of the matching null class. Until something installs a real implementation, the whole AI runs against these answers.

The gap is that a null seam looks like any other implementation of its interface. Nothing on the instance says "I am the fallback". Code that wants to skip work when no real watcher exists, or that wants to warn that the ledger was never installed, has two choices. It can test `seam is AnklagerNoWatcher`, `seam is AnklagerNoLedger` and so on, which ties every caller to five concrete class names. Or it can infer null-ness from the answers, which does not work. AnklagerNoJudgement.CanBeJudged answers true, and a real judgement can legitimately return 0 for Exposure or 1 for SpeedFactor. A neutral answer is not proof of a null seam.

I want the classes to declare what they are. A small marker interface defined in this file fits that job. Each null class implements it alongside its seam interface and exposes a short SeamName: "Favor", "Judgement", "Ledger", "LocalEffects" or "Watcher". The name matches the static property the fallback normally fills, so a diagnostic line reads naturally. The marker carries no behaviour beyond that name, so the classes stay stateless.

I considered adding an IsNull member to each seam interface instead. That would mean changing five interfaces defined elsewhere, plus every real implementation of them, just to return false. A marker interface that only the fallbacks carry asks nothing of real implementations. I also considered an enum of seam kinds rather than a string name. The only consumer I have in mind is human-facing reporting, and a string avoids inventing another type that the rest of the program would have to map back to the properties.

On top of the marker I want one static helper class, AnklagerNullSeams, with the questions callers actually ask. IsNull(object) answers true for a missing seam or any instance carrying the marker. IsLive is its negation. CountNull takes any number of seams and counts the ones still null. DescribeNull lists the null ones by SeamName, comma-separated in argument order. The helpers take object because the five seam interfaces share no base type. A caller passes whichever properties it cares about.

Treating a missing seam, a plain null reference, as null is deliberate. A null reference gives no real answers either, and a health check that says "everything is live" while a seam is actually null would be worse than useless. DescribeNull cannot ask a null reference for its SeamName, so it lists it as "missing". The output still says how many were absent and where they fall in the argument order.

For concrete values, take a freshly started program in which nothing has been installed. Passing the Ledger and Watcher defaults to IsNull returns true for each. CountNull over those two gives 2, and DescribeNull gives "Ledger, Watcher". Once a real watcher is installed, the same call gives CountNull 1 and DescribeNull "Ledger". If every seam passed is live, CountNull gives 0 and DescribeNull gives an empty string. Under the present code none of these questions has an answer short of naming AnklagerNoLedger and AnklagerNoWatcher directly.

Two calls need care because of params. CountNull(null) with a bare null literal binds to the array itself, so I return 0 rather than index into a null array. CountNull((object)null) gives a one-element array holding null, which counts as 1 and describes as "missing". DescribeNull with no arguments returns the empty string, and CountNull with no arguments returns 0.

Nothing about the existing answers moves. Tier stays Neutral, ProtectMultiplier stays 1, CanBeJudged stays true and BlastReady stays false. OutsideShip still hands the goal back unchanged, and every void method still does nothing. The seam properties are typed as their interfaces, so adding a second interface to each class does not disturb those initialisers. The uses keep compiling and keep getting the same instances.

Each class declaration gains the marker and a SeamName property placed right after the opening brace. On the watcher, that keeps the existing summary, which describes Target and the sight checks, directly above Target where it already sits. The marker interface and the helper class go at the end of the namespace, after the watcher. The header comment says these classes keep no state and answer with neutral values. That stays true, but I add a sentence saying they also identify themselves as null seams, so the header describes everything in the file.

Tests should pin a few things. Each of the five classes is recognised by IsNull, and its SeamName is exactly the expected name. An object that does not carry the marker counts as live. A null seam counts as null and is described as "missing". DescribeNull keeps argument order and separates names with a comma and a space. A test should also assert that the neutral answers are unchanged after the classes gain the marker, for example Tier returns Neutral and CanBeJudged returns true, so a later edit to the fallbacks cannot slip in a behaviour change under cover of this one.

One thing to check before relying on this is whether any real implementation elsewhere wraps or extends a null seam. A decorator that holds a null seam and forwards to it would not carry the marker and would be reported as live. I expect that pattern is probably absent, since these classes are sealed. If it appears later, the decorator can carry the marker itself.

@@ -3,14 +3,18 @@
  * no state and answer every query with a fixed neutral value. Tiers are Neutral; multipliers and
  * speed factors are 1; scores, exposure and intensity are 0; stages are Peaceful; actors are None.
  * Nearly every yes-or-no question answers false, and the void methods do nothing.
+ * Each one also carries IAnklagerNullSeam and names the seam it stands in for, so the rest of the
+ * program can ask AnklagerNullSeams which seams are still on their neutral fallback.
  */
 using UnityEngine;
 
 namespace AlsaTix
 {
     /// Null implementations: neutral answers for every seam.
-    internal sealed class AnklagerNoFavor : IAnklagerFavor
+    internal sealed class AnklagerNoFavor : IAnklagerFavor, IAnklagerNullSeam
     {
+        public string SeamName => "Favor";
+
         public AnklagerFavorTier Tier(AnklagerActor actor) => AnklagerFavorTier.Neutral;
 
         public float ProtectMultiplier(AnklagerActor victim) => 1f;
@@ -20,8 +24,10 @@
     /// CanBeJudged answers true while BlastReady and CanBlast answer false, so anyone may be judged
     /// but this class never allows a blast.
     /// </summary>
-    internal sealed class AnklagerNoJudgement : IAnklagerJudgement
+    internal sealed class AnklagerNoJudgement : IAnklagerJudgement, IAnklagerNullSeam
     {
+        public string SeamName => "Judgement";
+
         public float Exposure(AnklagerAI anklager, AnklagerActor actor) => 0f;
 
         public bool BlastReady(AnklagerAI anklager) => false;
@@ -41,8 +47,10 @@
     /// Every actor stays Peaceful with a score of 0 and is never known guilty; rebukes and
     /// forgiveness are ignored, so the answers never change.
     /// </summary>
-    internal sealed class AnklagerNoLedger : IAnklagerLedger
+    internal sealed class AnklagerNoLedger : IAnklagerLedger, IAnklagerNullSeam
     {
+        public string SeamName => "Ledger";
+
         public float Score(AnklagerAI anklager, AnklagerActor actor) => 0f;
 
         public AnklagerStage Stage(AnklagerAI anklager, AnklagerActor actor) => AnklagerStage.Peaceful;
@@ -61,8 +69,10 @@
     /// <summary>
     /// Incoming guilt, flashes, bursts and sounds are all dropped, and the local intensity reads 0.
     /// </summary>
-    internal sealed class AnklagerNoLocalEffects : IAnklagerLocalEffects
+    internal sealed class AnklagerNoLocalEffects : IAnklagerLocalEffects, IAnklagerNullSeam
     {
+        public string SeamName => "LocalEffects";
+
         public void HostSpikeGuilt(AnklagerActor player, float intensity, float seconds) { }
 
         public void HostSetJudgement(AnklagerActor player, float judgement, bool paralysed) { }
@@ -78,8 +88,10 @@
         public float LocalGuiltIntensity() => 0f;
     }
 
-    internal sealed class AnklagerNoWatcher : IAnklagerWatcher
+    internal sealed class AnklagerNoWatcher : IAnklagerWatcher, IAnklagerNullSeam
     {
+        public string SeamName => "Watcher";
+
         /// <summary>
         /// Target is None, all sight and nearby checks and teleport attempts answer false, and
         /// IsTeleporting is always false.
@@ -108,4 +120,70 @@
 
         public void NoteShipWatch(AnklagerAI anklager, AnklagerActor accused, Vector3 point, bool standing, float dt) { }
     }
+
+    /// <summary>
+    /// Carried by every null seam in this file, so the rest of the program can tell a neutral
+    /// fallback from a real implementation without naming the fallback classes one by one.
+    /// </summary>
+    internal interface IAnklagerNullSeam
+    {
+        /// <summary>
+        /// Short name of the seam this fallback stands in for: Favor, Judgement, Ledger,
+        /// LocalEffects or Watcher.
+        /// </summary>
+        string SeamName { get; }
+    }
+
+    /// <summary>
+    /// Questions about which seams are still on their null fallback. A missing seam (null)
+    /// counts as a fallback too, since it answers nothing real either.
+    /// </summary>
+    internal static class AnklagerNullSeams
+    {
+        /// <summary>
+        /// True when the seam is missing or is one of the null implementations.
+        /// </summary>
+        internal static bool IsNull(object seam) => seam == null || seam is IAnklagerNullSeam;
+
+        /// <summary>
+        /// True only when the seam is present and is not a null implementation.
+        /// </summary>
+        internal static bool IsLive(object seam) => !IsNull(seam);
+
+        /// <summary>
+        /// How many of the given seams are still missing or on their null fallback.
+        /// </summary>
+        internal static int CountNull(params object[] seams)
+        {
+            if (seams == null)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < seams.Length; i++)
+            {
+                if (IsNull(seams[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Comma-separated names of the given seams that are still null fallbacks, in argument
+        /// order, or an empty string when every seam is live. A missing seam is listed as "missing".
+        /// </summary>
+        internal static string DescribeNull(params object[] seams)
+        {
+            if (seams == null)
+                return string.Empty;
+            string names = string.Empty;
+            for (int i = 0; i < seams.Length; i++)
+            {
+                object seam = seams[i];
+                if (!IsNull(seam))
+                    continue;
+                string name = seam is IAnklagerNullSeam nullSeam ? nullSeam.SeamName : "missing";
+                names = names.Length == 0 ? name : names + ", " + name;
+            }
+            return names;
+        }
+    }
 }
